Every spell entry in an area has a minDungNo, but the spell picker ignores it. All entries in spellsInArea compete on weight alone, whatever dungeon the player is in. A designer who marks a strong spell as unlocking from dungeon 3 still sees it offered in dungeon 1. Monsters and special encounters already respect their dungeon thresholds.

Spell picking should honour minDungNo against the current dungeon in the same way. If no spell is unlocked yet, the picker should report that no spell is available rather than pick a locked one.

FindSpellByWeight uses the file's two-pass scheme. The first pass adds `_array[i].weight` for every entry. If the total is zero it returns null. Otherwise it rolls `Random.Range(0, totalWeight)`. The second pass adds `_array[spellIndex].weight` again and breaks at the first running sum that exceeds the roll. Neither pass looks at `minDungNo`, so the field on SpellsInArea has no effect. That is the gap.

FindMonsterByWeight gates on `Globals.actualDungeon >= minDungeon`, and FindSpecialEncounterByWeight gates on `minDungNo <= Globals.actualDungeon`. The spell picker is the only one whose entries carry a dungeon threshold field that it then ignores.

The fix is to apply the same unlock test in both passes. The header comment warns that the passes must filter identically or the thresholds will not line up. The special encounter picker repeats its condition inline twice, which invites drift. I would rather put the test in one small private method, `IsSpellAvailable`, and call it from both loops. It returns `_entry.minDungNo <= Globals.actualDungeon`, the same comparison and direction as the encounter picker, so a minDungNo equal to the current dungeon counts as unlocked. It has no access modifier, like FindIndexByWeight.

I considered making callers hand in a pre-filtered array. That would push the rule onto every caller and duplicate it. The area object already owns the table and the other pickers already filter internally, so filtering here is more consistent.

Take an example with spell A at minDungNo 1, weight 100, and spell B at minDungNo 3, weight 100, in dungeon 1. Today the total is 200. A roll of 150 passes A's running sum of 100 and stops at B's 200, so B comes back even though it is locked. With the filter, B adds nothing to either pass. The total is 100, every roll falls in 0..99, and A is always returned. In dungeon 3 both entries count, the total is 200 again, and the odds match today's.

The zero-total guard now covers a new case. If every entry's minDungNo is above the current dungeon, the filtered total is 0 and the method returns null instead of rolling. Without the guard, `Random.Range(0, 0)` would return 0, no entry would add weight, the loop would run to the end, and `_array[spellIndex]` would be read at `_array.Length`. Because the walk uses the same filter as the sum and the roll is strictly below the filtered total, the loop always breaks on an unlocked entry. That keeps the final index in range. Callers already have to handle null for an empty array or all-zero weights, so a locked-out table probably fits the same path. Whether every call site does handle null still needs checking. The example scene data sets minDungNo 1 on every spell, so from dungeon 1 on it behaves exactly as today.

Two comments become inaccurate and need updating. The doc comment on FindSpellByWeight says it sums every entry's weight, which will no longer be true. The file header names only monsters as filtered by the current dungeon. Both should say that spells are now gated by minDungNo against `Globals.actualDungeon`. The other pickers, the weights and the null contract stay as they are.

A test should pin down four cases. With the current dungeon below every minDungNo, the result is null. With one spell unlocked and one locked, every call returns the unlocked spell. An entry whose minDungNo equals the current dungeon is eligible. Once every entry is unlocked, the picks follow the weights as before. Setting `Globals.actualDungeon` directly before calling the picker on a hand-built array covers all four.

@@ -3,7 +3,8 @@
  * weights. Every picker uses the same two-pass scheme. It sums the eligible weights, rolls an
  * integer in [0, total), then walks the same entries again, adding weights until the running sum
  * exceeds the roll. Both passes must apply identical filters, or the thresholds would not line up.
- * Monsters come from MonstersManager's prefab list, filtered by Globals.actualDungeon. Special
+ * Monsters come from MonstersManager's prefab list, filtered by Globals.actualDungeon. Spells and
+ * special encounters are filtered by their minDungNo against Globals.actualDungeon. Special
  * encounters are also filtered by quest-slot availability and by how close the current floor is to
  * the dungeon's end.
  */
@@ -205,8 +206,9 @@
 	}
 	
 	/// <summary>
-	/// Sums every entry's weight; a total of zero, including an empty array, returns null instead
-	/// of rolling.
+	/// Sums the weights of entries whose minDungNo is at or below Globals.actualDungeon; a total
+	/// of zero, including an empty array or one where no spell is unlocked yet, returns null
+	/// instead of rolling.
 	/// </summary>
 	public Spell FindSpellByWeight(SpellsInArea[] _array)
 	{		
@@ -214,7 +216,8 @@
 		int totalWeight = 0;
 		for (int i = 0; i < _array.Length; i++)
 		{
-			totalWeight += _array[i].weight;
+			if (IsSpellAvailable(_array[i]))
+				totalWeight += _array[i].weight;
 		}
 		
 		// no spell available
@@ -230,13 +233,27 @@
 		int spellIndex = 0;
 		for (spellIndex = 0; spellIndex < _array.Length; spellIndex++)
 		{
-			totalWeight += _array[spellIndex].weight;
-			if (index < totalWeight)
-			{
-				break;
+			// Same test as the first pass, so the roll maps onto the same set of spells.
+			if (IsSpellAvailable(_array[spellIndex]))
+			{
+				totalWeight += _array[spellIndex].weight;
+				if (index < totalWeight)
+				{
+					break;
+				}
 			}
 		}
 		return _array[spellIndex].spell;
+	}
+	
+	/// <summary>
+	/// True when the spell entry is unlocked for the current dungeon, i.e. its minDungNo is at or
+	/// below Globals.actualDungeon. Both passes of FindSpellByWeight use this test so their
+	/// thresholds line up.
+	/// </summary>
+	bool IsSpellAvailable(SpellsInArea _entry)
+	{
+		return _entry.minDungNo <= Globals.actualDungeon;
 	}
 	
 	public SpecialEncounter FindSpecialEncounterByWeight(SpecialEncountersInArea[] _array)
